A favorite column composed of sub-columns should report its text capability consistently with the value it returns. Today such a column joins its sub-column values into a cell text, yet `HasText` answers false unless the column also has a value visitor of its own, which it never uses for that text. A column that declares sub-columns but has an empty collection of them can also fail with a `FormatException` when its value is read. `HasText` should be true when the sub-columns can supply text, and an empty collection should behave like a missing one. Other columns must keep their current results.

`HasText` and `GetProperty` answer two halves of the same question, and for a composite column they disagree. `HasText` looks only at `LanranexVisitor` and returns true when that visitor exists. `GetProperty` first checks `HasSubColumns` and `ColumnInfos`, and for a composite column it returns the joined sub-column values before it gets to the check on `LanranexVisitor`. The visitor therefore plays no part in the text of a composite column, although it alone decides whether the column claims to have text.

The comment in `HasText` shows the assumption behind this. It says that while `CreateLanranexVisitor` returns null, the column reports no text and `GetProperty` falls back to an empty string. That is right for a plain column and wrong for a composite one, where `GetProperty` can return a real string without any visitor. The control that draws the cells probably asks `HasText` before it draws a value, in which case a correct composite text is computed by one member and suppressed by the other. How that caller uses the answer still has to be checked, but the contradiction is clear from the two members themselves.

A concrete case makes this visible. Take a composite column without a value visitor, with two sub-columns that return "Engine" and "Speed", and with a `DisplayFormat` of "{0} / {1}". Under the present lines `GetProperty` returns "Engine / Speed" while `HasText` returns false. With the new logic `GetProperty` still returns "Engine / Speed", and `HasText` returns true as long as both sub-columns have text themselves.

The second fault sits in the composite branch of `GetProperty`. Its condition accepts any `ColumnInfos` that is not null, including an empty one. The loop then runs zero times, `result` stays true, and `string.Format` is called with an empty argument array. With the format "{0} / {1}" that call throws a `FormatException`, because index 0 already lies outside the argument list. A null `ColumnInfos`, by contrast, makes the method continue with the check on the value visitor.

I want an empty collection to take the same route as a null one. With no sub-columns there is nothing to join, so the column is effectively a plain column, and its own visitor should get the chance to supply a value. If there is no visitor either, the method ends in its usual fallback, the empty string. The same input that throws today then gives an empty string, and `HasText` gives false for it, so both members agree here too. The one other visible effect is that a format without any placeholder no longer shows its literal text for an empty collection.

Both faults come from the fact that only `GetProperty` decides what a composite column is, and that it decides it loosely. I therefore put the decision in one private method, `CollectSubColumns`, which returns the sub-columns as a list and returns an empty list for everything that is not composite. `GetProperty` and the new text check both start from that list, so they cannot drift apart again. The cast to `IColumnInfoEx<ILanranexFavoriteNode>` stays in a `foreach` over `ColumnInfos`, exactly as it is written now, so I make no new assumption about the type of that collection.

A simpler fix would be to let `HasText` return true whenever `HasSubColumns` is true. I reject it because it overstates the case. One blank sub-value empties the whole cell, so a composite column with a sub-column that never has text always shows an empty string. The check should therefore require that no sub-column is known to lack text, and not merely that some sub-column exists.

For that check I need the `HasText` of each sub-column. The loop variable has the type `IColumnInfoEx<ILanranexFavoriteNode>`, and I do not want to rely on that interface exposing the property. A type pattern to `FavoriteBaseColumn` is enough, because `HasText` is certainly available there. A sub-column of another type counts as able to supply text, since nothing in this class can prove the opposite. The pattern also avoids comparing a `FavoriteBaseColumn` with null through `!=`, which this class overloads to build a filter predicate and which is therefore no use as a condition.

I keep the test for the column's own visitor as the first operand in `HasText`. Every column that answers true today then still answers true, and the only possible move is from false to true. This does leave one imprecise answer: a composite column that has a visitor of its own, together with a sub-column without text, still claims text although its cell is blank. Tightening that could turn a working column off, for example when a sub-column computes its value in its own `GetProperty` but inherits `HasText`. I prefer to leave that answer alone.

Inside `GetProperty` the values go into an array with one slot per sub-column, so the position of each format argument follows directly from the position of its sub-column. A flag records whether any value is blank after trimming, and the method returns either an empty string or the formatted text. With "Engine" and a value of three spaces, the present lines give an empty string, and so do the new ones. A null value also still counts as blank, because `Convert.ToString` turns it into an empty string.

I deliberately do not stop at the first blank value. The present loop reads every sub-column even after `result` has become false, and an early return would change which sub-columns are asked for their value. Such a change would gain little and has nothing to do with the two faults. For the same reason a format that refers to more placeholders than there are sub-columns keeps failing in `string.Format`, since that is a mistake in the derived column and should not be hidden.

The cost is small. `GetProperty` now creates a list on each call, which stays empty for a plain column, and `HasText` creates one only when the column has no visitor of its own. Asking a sub-column for `HasText` may create its value visitor earlier than before, but reading the sub-column's value probably needs that visitor anyway. Nested composite columns work without extra code, because the check on a sub-column calls the same property again.

Some comments have to follow the behaviour. The one in `HasText` becomes false and needs new wording. The descriptions of `DisplayFormat`, `HasSubColumns` and `CreateLanranexVisitor` should tell the author of a derived column how these members interact: the format applies only to sub-column values, an empty collection means a plain column, and a composite column does not need a visitor. Without this, an author could easily add an unused visitor just to make `HasText` true.

Tests should pin the agreement between the two members. A composite column without a visitor, whose two sub-columns have text, should give true and the joined string. The same column with one sub-column that has neither a visitor nor sub-columns should give false and an empty string. A column that declares sub-columns but holds an empty collection should not throw, and should return the value from its own visitor if it has one. Finally, a blank or null sub-value should still empty the cell, and a plain column should answer as it does today with and without a visitor.

@@ -76,9 +76,9 @@
         /// <inheritdoc/>
         public override bool HasText
         {
-            // This creates the value visitor lazily. While CreateLanranexVisitor returns null, the
-            // column reports no text and GetProperty falls back to an empty string.
-            get { return this.LanranexVisitor != null; }
+            // This creates the value visitor lazily. Without a value visitor, only a composite
+            // column can have text, because GetProperty then joins the values of its sub-columns.
+            get { return this.LanranexVisitor != null || this.SubColumnsHaveText(); }
         }
         #endregion
         #endregion
@@ -95,7 +95,8 @@
         protected IFavoriteAccessManager AccessManager { get; private set; }
 
         /// <summary>
-        /// Gets the display format.
+        /// Gets the display format that joins the sub-column values of a composite column.
+        /// It is not applied to the value of a column without sub-columns.
         /// </summary>
         protected virtual string DisplayFormat
         {
@@ -107,6 +108,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance has subcolumns.
+        /// If this is <c>true</c> but the column infos are missing or empty, the column is
+        /// treated like one without subcolumns.
         /// </summary>
         protected virtual bool HasSubColumns
         {
@@ -296,35 +299,24 @@
         {
             // A composite column joins the values of its sub-columns through DisplayFormat. If any
             // sub-value is blank after trimming, the whole cell is empty.
-            if (this.HasSubColumns && this.ColumnInfos != null)
-            {
-                var list = new List<object>();
-                var result = true;
-
-                foreach (IColumnInfoEx<ILanranexFavoriteNode> column in this.ColumnInfos)
+            var subColumns = this.CollectSubColumns();
+            if (subColumns.Count > 0)
+            {
+                var values = new object[subColumns.Count];
+                var hasBlankValue = false;
+
+                for (var i = 0; i < values.Length; i++)
                 {
-                    object val = column.GetProperty(favoriteNode);
+                    values[i] = subColumns[i].GetProperty(favoriteNode);
 
                     // Convert.ToString turns a null value into an empty string, so null sub-values
                     // also count as blank here.
-                    if (Convert.ToString(val).Trim().Length == 0)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        list.Add(val);
-                    }
-                }
-
-                if (!result)
-                {
-                    return string.Empty;
+                    hasBlankValue |= Convert.ToString(values[i]).Trim().Length == 0;
                 }
 
                 // The format receives one argument per sub-column in order; the format string must
                 // not reference more placeholders than there are sub-columns.
-                return string.Format(this.DisplayFormat, list.ToArray());
+                return hasBlankValue ? string.Empty : string.Format(this.DisplayFormat, values);
             }
 
             if (this.LanranexVisitor != null)
@@ -372,6 +364,7 @@
 
         /// <summary>
         /// Creates the <see cref="LanranexVisitor"/> used for display values.
+        /// A composite column does not need one, because its text comes from its sub-columns.
         /// </summary>
         /// <returns>
         /// A <see cref="ILanranexFavoritePropertyVisitor{Specialized.ILanranexVariablePropertyVisitor}"/>.
@@ -382,6 +375,50 @@
         }
         #endregion
         #region Private methods ...
+
+        /// <summary>
+        /// Collects the sub-columns this column is composed of.
+        /// </summary>
+        /// <returns>
+        /// The sub-columns in order; an empty list if the column is not a composite one.
+        /// </returns>
+        private List<IColumnInfoEx<ILanranexFavoriteNode>> CollectSubColumns()
+        {
+            var subColumns = new List<IColumnInfoEx<ILanranexFavoriteNode>>();
+
+            if (this.HasSubColumns && this.ColumnInfos != null)
+            {
+                foreach (IColumnInfoEx<ILanranexFavoriteNode> column in this.ColumnInfos)
+                {
+                    subColumns.Add(column);
+                }
+            }
+
+            return subColumns;
+        }
+
+        /// <summary>
+        /// Determines whether the sub-columns can supply the text of this column.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there are sub-columns and none is known to lack text; otherwise, <c>false</c>.
+        /// </returns>
+        private bool SubColumnsHaveText()
+        {
+            var subColumns = this.CollectSubColumns();
+
+            foreach (var column in subColumns)
+            {
+                // A single blank sub-value empties the whole cell, so one sub-column without text
+                // is enough. Columns of other types are assumed to have text.
+                if (column is FavoriteBaseColumn favoriteColumn && !favoriteColumn.HasText)
+                {
+                    return false;
+                }
+            }
+
+            return subColumns.Count > 0;
+        }
 
         /// <summary>
         /// Equalses the specified other.
